A layout node can only say whether a window or layout sits in one of its own two slots. Once a split is nested, the outer node answers "no" for a window one level further down, and a caller cannot learn which side of the split leads to it without walking the tree itself.

Let callers ask these questions about everything beneath a node, and get back the side of that node, 0 or 1, or -1 if absent. This must be opt-in, so existing calls keep their answers. Null arguments are rejected, and links that loop must not hang the search.

The node answers three containment questions: HasValue, GetValueIndex and GetChildIndex. All three stop at the node's own slots. HasValue ends by comparing the Guid of the window in a slot with the one it is given and returning whether anything was counted. The comment in GetValueIndex admits the limit outright: -1 means the window is not held directly, although a descendant might still hold it. GetChildIndex ends the same way, with -1 once neither child Guid matches.

That is enough for a single split, but this class describes a tree. Take an outer node R whose Child1 is a node L, with windows A and B in L's two slots, and a window C in R's second slot. Today R.GetValueIndex(B) gives -1 and R.HasValue(B) gives false, although B lies on R's first side. R.GetValueIndex(C) gives 1. A caller holding only R cannot tell B apart from a window that belongs to another tree.

The program does work with nested nodes. The manager replaces a window slot with a child layout when it splits further, and it loads the windows of Child1 into the first panel of a split container. So "which side of this split leads to that window" is a natural question there, and index 0 or 1 already has the right meaning, because the header states that index 0 maps to slot 1 and index 1 to slot 2.

I want the deeper search to be something the caller asks for. The manager calls GetValueIndex with one argument on a layout node and probably uses the result as a slot position to write back to. If that call started returning 0 for a window held two levels down, the caller could overwrite a slot that holds a child layout. So the one-argument methods keep their bodies, and each gains an overload with an includeDescendants flag.

I prefer an overload to an optional parameter on the existing methods. An optional parameter would change the signature that already compiled callers bind to, while a second method leaves it alone. It also lets the documentation of the plain HasValue say clearly that only direct slots count, which its current summary leaves open.

The other route the class suggests is to go upwards: take the window's LayoutGuid, find that node and follow Parent until this node turns up. I don't trust that direction enough. The back links are separate fields, and the manager reassigns LayoutGuid and ParentGuid by hand as distinct steps when it rearranges a layout, so a window can point somewhere that no longer holds it. The downward links are what decide the layout, so the search follows Child1 and Child2.

The result should be the side of the node being asked, not the slot inside the deeper node. For B in the example the answer is 0, because R reaches it through Child1, even though B occupies the second slot of L. Returning L's slot number from a method on R would be ambiguous, since 1 could then mean R's side or L's. I spell this out in the summary, because it is the easiest thing to misread.

With the flag set, R.GetValueIndex(B, true) therefore gives 0 and R.HasValue(B, true) gives true. R.GetValueIndex(C, true) still gives 1, because the direct check runs first and finds C before any child is visited. With the flag off, the overload returns exactly what the one-argument method returns, so R.GetValueIndex(B, false) stays at -1.

Running the direct check first also settles a window that is somehow in two places. If it sits in this node's second slot and also somewhere beneath the first child, the answer is 1, the direct position. Only when there is no direct hit does the search go down, first side before second. GetChildIndex follows the same order, so a direct child always wins over a deeper occurrence of the same layout.

Links stored as Guids allow something object construction would make unlikely: a child that points back to an ancestor. A plain recursion would then never end. I keep a list of the Guids already visited and skip any node seen before. A List is enough, since a window layout has few nodes, and it needs only one more import, System.Collections.Generic.

The list has to start with this node's own Guid, not empty. Suppose L's Child2Guid wrongly points to R. If the walk from Child1 could re-enter R, it would then go through R's second child as well and report everything there as side 0. Starting with R marked as visited stops the walk at that point, and the second side is then searched from R itself. It also means asking a well-formed node for its own position with the flag set gives -1, because a node is not beneath itself.

Sharing the visited list between the two sides is safe. A node enters it only when it is examined, and the walk moves on only if that node did not match, so skipping it later cannot hide a hit. The two lookups differ only in what counts as a match, a node that holds the window or a node with the wanted Guid, so one walker taking a predicate serves both. A missing child arrives as null and simply ends that path.

Null arguments get an ArgumentNullException from the new overloads whichever way the flag is set, before anything is looked up. The exception carries the parameter name, windowConfiguration or windowLayoutInfo. I leave the one-argument methods as they are here, since their behaviour is not part of this request. Nothing is added to the node's state either: there are only methods, so what gets serialized stays as it is.

Tests should build the R and L tree and pin B at -1 without the flag and 0 with it, C at 1 both ways, and an unrelated window at -1 both ways. A layout two levels below the first child should give 0 from GetChildIndex with the flag and -1 without. One case should loop L back to R and check that the search ends and that a window deep under R's second child still gives 1. Null arguments complete the set.

@@ -5,9 +5,12 @@
  * and return null for Guid.Empty. A node holds up to two child layout nodes and up to two window
  * configurations, plus an orientation. SetChildren and SetValue also write this node's Guid into
  * each window's LayoutGuid, so the window points back at its layout. Index 0 maps to slot 1 and
- * index 1 to slot 2 in both the getters and the setters.
+ * index 1 to slot 2 in both the getters and the setters. HasValue, GetValueIndex and GetChildIndex
+ * look at this node's own slots only, unless the caller asks for descendants to be included; the
+ * index then names the side of this node that leads to the match.
  */
 using System;
+using System.Collections.Generic;
 
 namespace KNMultiWindow
 {
@@ -147,7 +150,7 @@
         }
 
         /// <summary>
-        /// 当前窗体是否包含窗口
+        /// 当前窗体是否直接包含窗口（不查找下级布局）
         /// </summary>
         public bool HasValue(KNWindowConfiguration windowConfiguration)
         {
@@ -170,6 +173,16 @@
         }
 
         /// <summary>
+        /// 当前窗体是否包含窗口，可选择是否查找所有下级布局
+        /// </summary>
+        /// <param name="windowConfiguration">要查找的窗口</param>
+        /// <param name="includeDescendants">是否查找所有下级布局</param>
+        public bool HasValue(KNWindowConfiguration windowConfiguration, bool includeDescendants)
+        {
+            return GetValueIndex(windowConfiguration, includeDescendants) != -1;
+        }
+
+        /// <summary>
         /// 获取窗口的索引位置
         /// </summary>
         public int GetValueIndex(KNWindowConfiguration windowConfiguration)
@@ -184,11 +197,32 @@
                 return 1;
             }
             // -1 means this node does not hold the window directly, although a descendant node
-            // still might.
+            // still might; the overload with includeDescendants looks there as well.
             return -1;
         }
 
         /// <summary>
+        /// 获取窗口位于当前布局哪一侧的索引位置，可选择是否查找所有下级布局
+        /// </summary>
+        /// <param name="windowConfiguration">要查找的窗口</param>
+        /// <param name="includeDescendants">是否查找所有下级布局</param>
+        /// <returns>当前布局的索引位置（不是下级布局中的位置），未找到时返回-1</returns>
+        public int GetValueIndex(KNWindowConfiguration windowConfiguration, bool includeDescendants)
+        {
+            if (windowConfiguration == null)
+            {
+                throw new ArgumentNullException("windowConfiguration");
+            }
+            // A window held directly wins over the same window found further down.
+            var index = GetValueIndex(windowConfiguration);
+            if (index != -1 || !includeDescendants)
+            {
+                return index;
+            }
+            return FindBranchIndex(node => node.HasValue(windowConfiguration));
+        }
+
+        /// <summary>
         /// 获取当前布局器中的子布局管理器的索引位置
         /// </summary>
         public int GetChildIndex(KNWindowLayoutInfo windowLayoutInfo)
@@ -202,6 +236,27 @@
                 return 1;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// 获取布局管理器位于当前布局哪一侧的索引位置，可选择是否查找所有下级布局
+        /// </summary>
+        /// <param name="windowLayoutInfo">要查找的布局管理器</param>
+        /// <param name="includeDescendants">是否查找所有下级布局</param>
+        /// <returns>当前布局的索引位置（不是下级布局中的位置），未找到时返回-1</returns>
+        public int GetChildIndex(KNWindowLayoutInfo windowLayoutInfo, bool includeDescendants)
+        {
+            if (windowLayoutInfo == null)
+            {
+                throw new ArgumentNullException("windowLayoutInfo");
+            }
+            // A direct child wins over the same layout found further down.
+            var index = GetChildIndex(windowLayoutInfo);
+            if (index != -1 || !includeDescendants)
+            {
+                return index;
+            }
+            return FindBranchIndex(node => node.Guid == windowLayoutInfo.Guid);
         }
 
         /// <summary>
@@ -250,5 +305,41 @@
                 Value2Guid = windowConfiguration == null ? Guid.Empty : windowConfiguration.Guid;
             }
         }
+
+        /// <summary>
+        /// 查找哪一侧的下级布局中存在符合条件的布局管理器
+        /// </summary>
+        private int FindBranchIndex(Predicate<KNWindowLayoutInfo> match)
+        {
+            // This node counts as visited from the start, so a link that leads back here cannot
+            // make the first side claim what belongs to the second.
+            var visited = new List<Guid>();
+            visited.Add(Guid);
+            if (ExistsInBranch(Child1, match, visited))
+            {
+                return 0;
+            }
+            if (ExistsInBranch(Child2, match, visited))
+            {
+                return 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 指定布局管理器及其所有下级布局中是否存在符合条件的布局管理器
+        /// </summary>
+        private static bool ExistsInBranch(KNWindowLayoutInfo node, Predicate<KNWindowLayoutInfo> match, List<Guid> visited)
+        {
+            // Links are plain Guids and may form a loop, so each node is examined only once.
+            if (node == null || visited.Contains(node.Guid))
+            {
+                return false;
+            }
+            visited.Add(node.Guid);
+            return match(node)
+                || ExistsInBranch(node.Child1, match, visited)
+                || ExistsInBranch(node.Child2, match, visited);
+        }
     }
 }
